The manager has six checks that tell whether a rule set is on, and they disagree when the driver query fails. The meshnet, threat protection and leak block checks answer false while the system shuts down and always finish with deinitialization. The temporary leak block, internet kill switch and local network block checks let the shutdown exception escape, and skip deinitialization on any failure. All six should behave alike: false during system shutdown, every other exception still reaching the caller, and deinitialization always run. A routine shutdown should not surface as an error from a status check. Successful answers must not change.

The public state checks fall into two families. IsMeshnetLayersEnabled, IsThreatProtectionFirewallWhitelistRuleEnabled and IsLeakBlockEnabled each take the lock, query the driver control inside a try, turn an NDivertException that signals system shutdown into false, and call Deinitialize in a finally. IsTemporaryLeakBlockEnabled, IsInternetKillSwitchEnabled and IsLocalNetworkBlockEnabled take the same lock but simply store the result, call Deinitialize and return. All six ask the same sort of question, so nothing in their purpose explains the split.

The second family has two separate faults that share one cause, the missing try. The first is that a shutdown exception goes straight to whoever asked. The second is that Deinitialize sits on the line after the query, so any exception at all jumps over it. The comment on IsTemporaryLeakBlockEnabled says exactly this, and the one on IsInternetKillSwitchEnabled calls the pattern unguarded. The behaviour is therefore known and written down, but it is still a trap for a caller who has learned what IsLeakBlockEnabled does.

Take a query that throws an NDivertException for which IsSystemShutdownInProgressException is true. Today IsLeakBlockEnabled returns false and Deinitialize runs once. With the same exception, IsTemporaryLeakBlockEnabled throws and Deinitialize runs zero times. Afterwards both return false and both run Deinitialize once. The names differ by one word, so this is the pair where the present difference is hardest to justify.

Now take an ordinary failure, say an InvalidOperationException out of the control's IsInternetKillswitchEnabled. Today it reaches the caller and Deinitialize is never called. Afterwards the same InvalidOperationException still reaches the caller, but Deinitialize has run once on the way out. Only the cleanup differs. I do not want to hide real failures, so the catch stays limited to NDivertException with the shutdown filter, and no general catch appears beside it.

The skipped cleanup matters beyond the single call. The manager is registered as a single instance behind IPacketDivertManager, so the object that missed its Deinitialize is the one that serves the next request too. Deinitialize is probably where the driver gets released when the configuration wants that, which would mean a failed status check leaves it acquired until some later operation happens to finish normally. A question about state should not have that kind of side effect.

The smallest repair is to paste the try, catch and finally into the three unguarded methods. That gives the right behaviour but leaves six copies of a fifteen-line block whose only varying part is one driver call. Two versions of this code have already ended up side by side, and six copies invite the same thing again. I would rather have the policy exist once, in a private QueryState, and let each public check say only which driver question it asks.

QueryState takes a Func<bool> instead of a finished bool, and that is essential. If a caller passed the result of the driver call, the call would run before the lock is taken and before the try is entered, so neither the catch nor the finally would cover it. With a delegate, the query is invoked inside both. Func comes from the System namespace, and the file already uses Environment and Exception from there, so no new import is needed.

I pass lambdas, not method groups. A method group would be slightly shorter, but it only converts if the signature on the control matches the delegate exactly, with no optional parameters. The calls as they stand compile with empty argument lists, and a lambda that repeats the same call is certain to keep compiling. The cost is a small delegate allocation per check, which is negligible next to a driver query.

Returning false during shutdown deserves some thought, because false strictly means that the rule set is off, whereas here it means that nobody can tell any more. A nullable result or a separate status would be more exact, but it would change the public signatures and push a third case onto every caller. Three of the six checks already settle on false for this situation, and a machine that is going down has little use for a finer answer. Consistency with those three is the better choice.

For the three checks that are already guarded, this is meant to be a pure restructuring. QueryState holds the same lock, has the same filter, returns the same false and calls Deinitialize in the same finally. I keep their names and return types, and their bodies shrink to one return statement each. If someone compares them before and after with the same fake control, no result, exception or call order should differ.

On success the other three also keep their order. Today the query runs, then Deinitialize, then the value is returned. With a finally, the return value is computed first, Deinitialize runs, and then the value leaves the method. A driver answer of true gives true with one Deinitialize, and an answer of false gives false with one Deinitialize, both before and after. Anything that polls these checks in normal operation notices nothing.

One corner changes slightly. If the query fails with an ordinary exception and Deinitialize then throws as well, the second exception replaces the first, as always happens with a finally. The guarded checks already have that property, so the other three join them. I could catch and suppress a failure in the cleanup, but that would alter the guarded ones and hide a release problem, so I leave it. When the query succeeds and only Deinitialize throws, that exception propagates from all six, as it does today.

The comments need care, since two of them describe the behaviour that is going away. The summary on IsTemporaryLeakBlockEnabled must stop saying that there is no try block and that Deinitialize is skipped, and the one on IsInternetKillSwitchEnabled must stop calling the pattern unguarded. QueryState gets a summary that states the whole contract, including that it opens no transaction, because a query changes nothing that would need to be committed or undone.

Tests should run the same cases over all six checks with a substitute for INDivertControl. A driver answer of true and one of false must come back unchanged. An NDivertException recognised as a shutdown must give false. Any other exception, including an NDivertException that is not a shutdown, must arrive at the caller as the same object. With release after every action switched on, each of those cases should also show the release happening once. Covering all six together is what keeps a seventh check from drifting away again.

@@ -284,21 +284,7 @@
         /// </summary>
         public bool IsMeshnetLayersEnabled()
         {
-            lock (_instanceLock)
-            {
-                try
-                {
-                    return _nDivertControl.IsMeshnetLayersEnabled();
-                }
-                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
-                {
-                    return false;
-                }
-                finally
-                {
-                    Deinitialize();
-                }
-            }
+            return QueryState(() => _nDivertControl.IsMeshnetLayersEnabled());
         }
 
         /// <summary>
@@ -334,21 +320,7 @@
         /// </summary>
         public bool IsThreatProtectionFirewallWhitelistRuleEnabled()
         {
-            lock (_instanceLock)
-            {
-                try
-                {
-                    return _nDivertControl.IsThreatProtectionFirewallWhitelistRuleEnabled();
-                }
-                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
-                {
-                    return false;
-                }
-                finally
-                {
-                    Deinitialize();
-                }
-            }
+            return QueryState(() => _nDivertControl.IsThreatProtectionFirewallWhitelistRuleEnabled());
         }
 
         /// <summary>
@@ -452,21 +424,7 @@
 
         public bool IsLeakBlockEnabled()
         {
-            lock (_instanceLock)
-            {
-                try
-                {
-                    return _nDivertControl.IsLeakBlockEnabled();
-                }
-                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
-                {
-                    return false;
-                }
-                finally
-                {
-                    Deinitialize();
-                }
-            }
+            return QueryState(() => _nDivertControl.IsLeakBlockEnabled());
         }
 
         /// <summary>
@@ -509,17 +467,12 @@
         }
 
         /// <summary>
-        /// Has no try block: any exception from the query, including one raised during system
-        /// shutdown, propagates and Deinitialize is skipped.
+        /// Reports false when the query fails because the system is shutting down; any other
+        /// exception propagates, and Deinitialize runs on every path.
         /// </summary>
         public bool IsTemporaryLeakBlockEnabled()
         {
-            lock (_instanceLock)
-            {
-                var result = _nDivertControl.IsTemporaryLeakBlockEnabled();
-                Deinitialize();
-                return result;
-            }
+            return QueryState(() => _nDivertControl.IsTemporaryLeakBlockEnabled());
         }
 
         /// <summary>
@@ -564,26 +517,17 @@
         }
 
         /// <summary>
-        /// Same unguarded pattern as IsTemporaryLeakBlockEnabled: query, Deinitialize, return.
+        /// Same shutdown handling and guaranteed Deinitialize as IsTemporaryLeakBlockEnabled; a
+        /// false result during system shutdown does not prove that the kill switch is off.
         /// </summary>
         public bool IsInternetKillSwitchEnabled()
         {
-            lock (_instanceLock)
-            {
-                var result = _nDivertControl.IsInternetKillswitchEnabled();
-                Deinitialize();
-                return result;
-            }
+            return QueryState(() => _nDivertControl.IsInternetKillswitchEnabled());
         }
 
         public bool IsLocalNetworkBlockEnabled()
         {
-            lock (_instanceLock)
-            {
-                var result = _nDivertControl.IsLocalNetworkBlockEnabled();
-                Deinitialize();
-                return result;
-            }
+            return QueryState(() => _nDivertControl.IsLocalNetworkBlockEnabled());
         }
 
         /// <summary>
@@ -699,6 +643,30 @@
         }
 
         /// <summary>
+        /// Runs a yes/no driver query under the lock. It opens no transaction, since a query
+        /// changes nothing. A system-shutdown NDivertException is reported as false, any other
+        /// exception propagates, and Deinitialize runs in finally whatever happens.
+        /// </summary>
+        private bool QueryState(Func<bool> query)
+        {
+            lock (_instanceLock)
+            {
+                try
+                {
+                    return query.Invoke();
+                }
+                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
+                {
+                    return false;
+                }
+                finally
+                {
+                    Deinitialize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the mode to SplitEnable's invert flag: VpnDisabledForApps gives true,
         /// VpnEnabledForApps gives false, and any other value throws ArgumentOutOfRangeException.
         /// </summary>
